A frame keeps its children in one flat stack. Adding or raising any child puts it over everything else, so a tooltip, drop-down or status overlay that should stay in front gets buried by its siblings. Hiding is also all or nothing for a frame's children.

Let callers place children in numbered layers. Adding, raising and lowering should then act within a child's own layer, and higher layers should always draw later and get input first. It should also be possible to show, hide or empty one layer. Frames that never use layers must behave as they do today.

The child list in Frame is an ArrayList whose index is the stacking order: index 0 is drawn first, and the last index gets input first. Everything about which child is in front comes from that one position. The frame stores nothing about why a child sits where it does, so it cannot tell a child that happens to be on top from one that has to stay there.

The ordering operations show the consequence. AddChild appends with guis.Add, RaiseChild removes the child and inserts it at guis.Count, and LowerChild removes it and inserts it at 0. Each is right for peers, but none can respect a child that belongs above or below the others. The only remedy open to a caller today is to raise the overlay again after every other add or raise, which is easy to forget and raises OrderChanged each time.

Take a frame with panels A and B and a tooltip T, added in that order, so the list is A, B, T. Raising A today removes it, leaving B, T, and inserts it at index 2, giving B, T, A. The tooltip is now painted under A, and A is offered input before it. With T in layer 1, the same call removes A, scans down from the end, passes T because 1 is greater than 0, stops at B and inserts at index 1. The list becomes B, A, T: A is in front of its peer, and the tooltip keeps its place.

Lowering has the mirror case. With B, A, T and T in layer 1, LowerChild(T) today sends T to index 0, behind both panels. Under the new rule it is removed and the scan up from index 0 passes both layer 0 children, so T goes back in at index 2. Lowering B while it is already at the bottom still inserts at 0, because no child has a layer below 0.

I want the list itself to stay the single source of order, sorted by layer, instead of keeping one list per layer. The drawing and input loops walk guis by index, and guis is protected, so subclasses may well read it. Separate lists would force each of those readers to learn a new structure. Keeping one list means indices still mean what they mean now, and drawing and input need no idea of layer order at all.

The layer number lives in a Hashtable keyed by child, and only for children outside layer 0. I considered putting a layer property on IGui, but that interface is implemented elsewhere and every implementer would have to grow a member for something only the containing frame cares about. A missing entry simply means layer 0, which also gives a sensible answer for any child a subclass puts into guis directly.

That default keeps existing frames unchanged. If every child is in layer 0, the scan from the top stops at once and returns guis.Count, and the scan from the bottom stops at once and returns 0. Those are exactly the positions used today. The program has a test expecting GetIndexOfChild(back) to be 0, and menus that call AddChild with a single argument; both keep the behaviour they rely on.

For adding straight into a layer, I have the new overload call the existing AddChild and then move the child. The alternative is to make the one-argument form delegate to the layered one, but a subclass that overrides AddChild(IGui) would then be bypassed by layered adds. The cost is that a layered add raises GuiAdded while the child is still in layer 0, followed by OrderChanged once it has moved. That is worth stating in the doc comment. Adding to layer 0 raises only GuiAdded.

Changing a child's layer puts it on top of the new layer, which matches what adding does. Setting the layer it already has does nothing: no move and no event, so a caller can assign layers repeatedly without disturbing the order. For a gui that is not a child, it throws the same HalflingException text that RaiseChild and LowerChild use.

Removal has to forget the layer. Otherwise a child taken out of layer 1 and added again with the plain AddChild would be inserted at the top of layer 0 while the table still called it layer 1, and the next raise would sort against a stale number. Clearing the entry next to the Reacted unsubscription covers RemoveChild and whatever goes through it, including emptying a layer. Emptying can start at the layer's bottom index and keep removing there, since the layer is contiguous and the list shrinks under that index.

Visibility is the second half of the need. The input, draw and calc loops are each guarded by childrenMode != Mode.Invisible, which covers all children together. I add a per-child check inside those loops, so a child of a hidden layer is neither drawn, given input nor calculated, just like an invisible set of children but for one layer. Disabling a single layer is a different matter: a child probably asks its parent for an inheritable state with no way of saying which child it is, so I leave that out.

Skipping calculation has a follow-up. While a layer is hidden the frame may move, and its children miss that calculation, so showing the layer has to set needCalc. The same applies when a child moves out of a hidden layer, since it has missed the same passes. I am assuming needCalc leads to calcChildren on the next pass, which is probably how the inherited control uses it. Hiding needs no recalculation. The hidden flag belongs to the layer and not to its children, so it survives the layer being emptied, and a tooltip layer can be hidden before anything is put into it.

One existing hazard stays as it is. The input loop walks guis by index while handlers may run, so a handler that reorders or removes children mid-pass can already make the loop skip a child or run past the end. Moving a child between layers from such a handler carries the same risk as raising one does now. Making passes tolerant of that is a separate question, and mixing it in would blur this one.

Tests should pin the A, B, T example for both raising and lowering, a negative layer staying beneath a lowered layer 0 child, and a plain add landing under an existing layer 1 child. They should also check that removing and re-adding a child returns it to layer 0, that a repeated layer assignment raises no OrderChanged, and that children of a hidden layer receive no Input, Draw or Calc until the layer is shown again. A frame without layers should give the same indices as before for every add, raise and lower.

@@ -16,9 +16,19 @@
 
 		/// <summary>
 		/// Child list in stacking order: index 0 is the bottom and is drawn first, the last index
-		/// is the top and gets input first.
+		/// is the top and gets input first. The list is kept sorted by layer, so the children of
+		/// one layer are always next to each other.
 		/// </summary>
 		protected ArrayList guis = new ArrayList();
+		/// <summary>
+		/// Maps a child to its layer number. Only children outside of layer 0 have an entry.
+		/// </summary>
+		protected Hashtable childLayers = new Hashtable();
+		/// <summary>
+		/// The numbers of the layers that are currently hidden. A layer may be listed here without
+		/// having any children.
+		/// </summary>
+		protected ArrayList hiddenLayers = new ArrayList();
 		protected Mode childrenMode = Mode.Active;
 		/// <summary>
 		/// Reset at the start of every input pass and set by any child's Reacted event, so it only
@@ -84,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Adds a child to the frame. Sets the child's parent to this, and then adds it on the top of the graphical stack.
+		/// Adds a child to the frame. Sets the child's parent to this, and then adds it on the top of layer 0, which is
+		/// the top of the graphical stack unless there are children in higher layers.
 		/// </summary>
 		/// <param name="gui">The child GUI to add.</param>
 		public virtual void AddChild(IGui gui) {
@@ -93,7 +104,7 @@
 			if (guis.Contains(gui)) {
 				throw new HalflingException(this, "Frame already contains the Gui.");
 			}
-			guis.Add(gui);
+			guis.Insert(getTopOfLayer(0), gui);
 			// The parent is set before the Reacted subscription and the GuiAdded event, so
 			// handlers already see the child attached.
 			gui.Parent = this;
@@ -102,7 +113,30 @@
 		}
 
 		/// <summary>
-		/// Adds multiple children to the frame. All of them are placed upon on the top of the graphical stack, in the same order as they appeared in.
+		/// Adds a child to the frame and places it on the top of the given layer. For layers other than 0, GuiAdded is
+		/// invoked while the child is still in layer 0, and OrderChanged follows once it has been moved.
+		/// </summary>
+		/// <param name="gui">The child GUI to add.</param>
+		/// <param name="layer">The layer to place the child in. Higher layers are in front of lower ones.</param>
+		public virtual void AddChild(IGui gui, int layer) {
+			// Goes through the plain AddChild so that frames overriding it see every added child.
+			AddChild(gui);
+			SetChildLayer(gui, layer);
+		}
+
+		/// <summary>
+		/// Adds multiple children to the given layer of the frame, in the same order as they appeared in.
+		/// </summary>
+		/// <param name="layer">The layer to place the children in.</param>
+		/// <param name="guis">Comma-delimited list of children to add.</param>
+		public virtual void AddChildren(int layer, params IGui[] guis) {
+			foreach (IGui gui in guis) {
+				AddChild(gui, layer);
+			}
+		}
+
+		/// <summary>
+		/// Adds multiple children to the frame. All of them are placed upon on the top of layer 0, in the same order as they appeared in.
 		/// </summary>
 		/// <param name="guis">Comma-delimited list of children to add.</param>
 		public virtual void AddChildren(params IGui[] guis) {
@@ -123,6 +157,8 @@
 			// unsubscribes the one added there.
 			gui.Parent = null;
 			gui.Reacted -= new GuiDelegate(onChildReacted);
+			// The layer is forgotten, so a child that is added again starts out in layer 0.
+			childLayers.Remove(gui);
 			guis.Remove(gui);
 			invokeGuiRemoved();
 		}
@@ -149,7 +185,20 @@
 		}
 
 		/// <summary>
-		/// Moves the given child to the top of the graphical stack.
+		/// Removes all children in the given layer from the frame. Whether the layer is visible does not change.
+		/// </summary>
+		/// <param name="layer">The layer to empty.</param>
+		public virtual void RemoveLayer(int layer) {
+			// The children of a layer are next to each other, and RemoveChild shrinks the list, so
+			// the next child to remove always turns up at the same index.
+			int index = getBottomOfLayer(layer);
+			while (index < guis.Count && getLayer((IGui)guis[index]) == layer) {
+				RemoveChild((IGui)guis[index]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the given child to the top of its layer. Children in higher layers stay in front of it.
 		/// </summary>
 		/// <param name="gui">The child to raise.</param>
 		public virtual void RaiseChild(IGui gui) {
@@ -157,13 +206,13 @@
 				throw new HalflingException(this, "Frame does not contain the Gui.");
 			}
 			guis.Remove(gui);
-			// Inserting at Count appends, placing the child at the top of the stack.
-			guis.Insert(guis.Count, gui);
+			// Without children in higher layers this is the end of the list, the top of the stack.
+			guis.Insert(getTopOfLayer(getLayer(gui)), gui);
 			invokeOrderChanged();
 		}
 
 		/// <summary>
-		/// Moves the given child to the bottom of the graphical stack.
+		/// Moves the given child to the bottom of its layer. Children in lower layers stay behind it.
 		/// </summary>
 		/// <param name="gui">The child to lower.</param>
 		public virtual void LowerChild(IGui gui) {
@@ -171,8 +220,8 @@
 				throw new HalflingException(this, "Frame does not contain the Gui.");
 			}
 			guis.Remove(gui);
-			// Index 0 is the bottom of the stack.
-			guis.Insert(0, gui);
+			// Without children in lower layers this is index 0, the bottom of the stack.
+			guis.Insert(getBottomOfLayer(getLayer(gui)), gui);
 			invokeOrderChanged();
 		}
 
@@ -197,6 +246,66 @@
 		public virtual IGui GetChildAtIndex(int index) {
 			// Throws ArgumentOutOfRangeException for an index outside 0..NumChildren-1.
 			return (IGui)guis[index];
+		}
+
+		/// <summary>
+		/// Returns the layer the given child is in. Children are in layer 0 unless they have been placed elsewhere.
+		/// </summary>
+		/// <param name="gui">The child to get the layer for.</param>
+		/// <returns>The layer number of the child.</returns>
+		public virtual int GetChildLayer(IGui gui) {
+			if (!guis.Contains(gui)) {
+				throw new HalflingException(this, "Frame does not contain the Gui.");
+			}
+			return getLayer(gui);
+		}
+
+		/// <summary>
+		/// Moves the given child to the top of another layer. Higher layers are drawn after lower ones and get input
+		/// before them. Negative layers lie behind layer 0. Nothing happens if the child already is in the layer.
+		/// </summary>
+		/// <param name="gui">The child to move.</param>
+		/// <param name="layer">The layer to move the child to.</param>
+		public virtual void SetChildLayer(IGui gui, int layer) {
+			if (GetChildLayer(gui) == layer) return;
+			bool wasShown = isChildShown(gui);
+			// Taken out of the list first, so the search for the new position only sees children
+			// that are sorted by layer.
+			guis.Remove(gui);
+			if (layer == 0) childLayers.Remove(gui);
+			else childLayers[gui] = layer;
+			guis.Insert(getTopOfLayer(layer), gui);
+			// A child coming out of a hidden layer may have missed calculations.
+			if (!wasShown) needCalc = true;
+			invokeOrderChanged();
+		}
+
+		/// <summary>
+		/// Returns true if the given layer has not been hidden. Layers are visible from the start.
+		/// </summary>
+		/// <param name="layer">The layer to check.</param>
+		/// <returns>True if the layer is visible, even if it has no children.</returns>
+		public virtual bool IsLayerVisible(int layer) {
+			return !hiddenLayers.Contains(layer);
+		}
+
+		/// <summary>
+		/// Shows or hides a single layer. The children of a hidden layer are not drawn, calculated or given input, but
+		/// still exist. ChildrenMode applies on top of this, to the children of all layers.
+		/// The setting belongs to the layer, and also holds for children that are placed in it later.
+		/// </summary>
+		/// <param name="layer">The layer to show or hide.</param>
+		/// <param name="visible">True to show the layer, false to hide it.</param>
+		public virtual void SetLayerVisible(int layer, bool visible) {
+			if (IsLayerVisible(layer) == visible) return;
+			if (visible) {
+				hiddenLayers.Remove(layer);
+				// The children were left out of calculations while hidden, so they are laid out
+				// anew for where the frame is now.
+				needCalc = true;
+			} else {
+				hiddenLayers.Add(layer);
+			}
 		}
 
 		/// <summary>
@@ -253,7 +362,8 @@
 				// Walks from top to bottom so the topmost child sees input first and can set
 				// childReacted before lower children.
 				for (int i = guis.Count - 1; i >= 0; i--) {
-					((IGui)guis[i]).Input();
+					IGui g = (IGui)guis[i];
+					if (isChildShown(g)) g.Input();
 				}
 			}
 		}
@@ -274,7 +384,8 @@
 				// Bottom to top, so later children paint over earlier ones, the reverse of the
 				// input order.
 				for (int i = 0; i < guis.Count; i++) {
-					((IGui)guis[i]).Draw();
+					IGui g = (IGui)guis[i];
+					if (isChildShown(g)) g.Draw();
 				}
 				gs.Renderer.PopState();
 			}
@@ -288,7 +399,8 @@
 		protected virtual void calcChildren() {
 			if (childrenMode != Mode.Invisible) {
 				foreach (IGui g in guis) {
-					g.Calc();
+					// Children of hidden layers catch up when their layer is shown again.
+					if (isChildShown(g)) g.Calc();
 				}
 			}
 		}
@@ -299,6 +411,49 @@
 		protected virtual void onCallSetDraw(Controller con) {	//Controller Callback
 			Draw();
 		}
+		/// <summary>
+		/// Returns the layer recorded for the gui, or 0 if there is none. Does not check that the
+		/// gui is a child, so it also works while a child is out of the list for reordering.
+		/// </summary>
+		protected virtual int getLayer(IGui gui) {
+			object layer = childLayers[gui];
+			if (layer == null) return 0;
+			return (int)layer;
+		}
+
+		/// <summary>
+		/// Returns the index at which a gui has to be inserted to become the top of the layer:
+		/// right above the last child that is in the same layer or a lower one.
+		/// </summary>
+		protected virtual int getTopOfLayer(int layer) {
+			int index = guis.Count;
+			while (index > 0 && getLayer((IGui)guis[index - 1]) > layer) {
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index at which a gui has to be inserted to become the bottom of the layer:
+		/// right above the last child that is in a lower layer.
+		/// </summary>
+		protected virtual int getBottomOfLayer(int layer) {
+			int index = 0;
+			while (index < guis.Count && getLayer((IGui)guis[index]) < layer) {
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns true if the layer of the child is visible. Does not consider childrenMode.
+		/// </summary>
+		protected virtual bool isChildShown(IGui gui) {
+			// Most frames never hide a layer, and need no lookup for each child and pass.
+			if (hiddenLayers.Count == 0) return true;
+			return IsLayerVisible(getLayer(gui));
+		}
+
 		/// <summary>
 		/// Children are subscribed in AddChild; any reaction marks the frame as having a reacting
 		/// child.
